The settings provider has three logging switches, but two of them carry the same description, "If true, will log requests", so nobody can tell from the documentation when each one writes. The switches are also plain settable flags on the provider. Tracing a few requests means remembering all three values and putting them back by hand, even when a request throws.

Make the descriptions distinct, and give callers a safe way to raise or lower logging for a stretch of work, with the earlier values returning afterwards. Existing implementations and callers must keep working unchanged.

The diagnostics surface here is four settable booleans: LogBeforeRequest, LogOnFailure, LogAfterRequest and SilentFailures. The first and third have word-for-word the same summary, "If true, will log requests". Someone reading IntelliSense while chasing a problem cannot learn from it which switch writes ahead of the call and which writes afterwards. Only the member names tell them apart, and a summary that ignores the difference invites people to set both or to pick the wrong one.

The second weakness is how the switches are used. They are state on the provider, not something passed along with a call. The last delete method, for example, takes ids, a name, a SettingType and a nameSpace, and nothing about logging. So to trace one suspicious request, a caller has to flip the flags on the provider, make the call, and flip them back.

Doing that by hand is easy to get wrong. Take a provider with LogBeforeRequest false, LogOnFailure true and LogAfterRequest false. A caller sets all three to true, makes a request, then sets all three to false to tidy up. The provider ends with LogOnFailure false, so failures are no longer logged from then on, and nothing points at the cause. If the request throws and the tidy-up is not in a finally block, the provider ends at true, true, true and stays noisy.

What I want is a scope: something that records the current values, applies the requested ones, and puts the recorded ones back on disposal. With the same provider, BeginFullLogging gives true, true, true inside the using block and false, true, false after it, whether the block ends normally or through an exception. The using statement already has that guarantee, so IDisposable is the natural shape and the only extra import is System.

The obvious place for such a method is the interface, but a new member there would break every class that implements it, and there are probably implementations and test doubles elsewhere. A default interface body would avoid that only on newer language versions and runtimes, which an abstractions library like this probably cannot assume. Extension methods in the same namespace need nothing from implementers, because they only read and write the three properties that every implementation already has.

I also consider a per-call logging argument. That would isolate one request from another, which a scope cannot do, but it would change signatures and force each implementation to carry the value through. That is a far larger change than the need justifies, and it would leave the existing switches with an unclear role beside the new argument.

BeginLoggingScope takes three optional nullable booleans. Null means the switch is left alone, and that matters in both directions: the scope neither sets it nor restores it. Suppose LogBeforeRequest is true and a caller opens a scope with afterRequest true only. If other code sets LogBeforeRequest to false in the meantime, disposal returns LogAfterRequest to its earlier value and leaves LogBeforeRequest at false. A scope that restored everything would silently undo a change it had nothing to do with.

Nullable values also let the same method quieten a provider. A bulk job can pass beforeRequest false and afterRequest false and keep LogOnFailure as configured. BeginFullLogging is a thin wrapper for the common case of turning everything on, so that callers do not have to spell out three arguments each time they investigate something.

Disposal has to be harmless when repeated. If a scope is disposed twice and someone has deliberately changed a switch between the two calls, the second call must not overwrite that choice. The scope therefore drops its reference to the provider after restoring, and a later Dispose returns at once. Nested scopes work as long as they close in reverse order, which nested using blocks ensure: the inner one restores what the outer one applied, and the outer one restores the original values.

The limit I cannot remove is sharing. The switches belong to the instance, so while a scope is open every caller using that provider gets the same logging, and two overlapping scopes on different threads can restore in the wrong order. Adding a lock would not help, since the requests themselves would still read shared flags. I prefer to say this plainly in the remarks, both on the interface and on the scope method, so that nobody mistakes the scope for per-request isolation.

Asynchrony needs a warning as well. The requests return tasks, so code that opens a scope and returns the task without awaiting it closes the scope while the request may still be running. An implementation probably reads LogAfterRequest when the response arrives, and by then the old value could be back. The remark tells callers to await their requests before disposing.

SilentFailures stays out of the scope. It decides whether a failure is thrown or placed in the response, so it changes what the calling code must handle, and switching it for the sake of tracing could alter control flow. It does interact with logging, though: with SilentFailures true and LogOnFailure false, no exception is raised and no error is logged, which leaves the response as the only sign. I add a remark on that property pointing to LogOnFailure and leave its meaning as it is.

The reworded summaries follow the member names: before the request is sent, when it fails, and after it has been made. They set no new rule that an implementation must satisfy, but it is worth checking that the existing implementation does log at those moments. A null provider gets an ArgumentNullException naming the parameter, because an extension method can be called on null and a failure inside the scope's constructor would be less clear.

Tests need only a small fake with settable properties. They should pin that BeginFullLogging turns false, true, false into all true and back again, also when the block throws. They should cover a null argument leaving its switch untouched on both opening and disposal, a second Dispose doing nothing after a switch has been changed, and two nested scopes unwinding to the starting values. One further check, that SilentFailures never changes, guards the boundary I draw around it.

@@ -1,4 +1,5 @@
 using Bentley.ConnectCoreLibs.Providers.Abstractions.Models.SettingsService;
+using System;
 using System.Threading.Tasks;
 
 namespace Bentley.ConnectCoreLibs.Providers.Abstractions
@@ -6,28 +7,35 @@
     /// <summary>
     /// Settings Service Provider
     /// </summary>
+    /// <remarks>
+    /// The logging switches belong to the provider instance, so a change to them affects every caller that shares it.
+    /// To change them for a few requests only, use <see cref="SettingsServiceProviderLoggingExtensions.BeginLoggingScope"/>.
+    /// </remarks>
     public interface ISettingsServiceProvider
     {
         #region General Properties
 
         /// <summary>
-        /// If true, will log requests
+        /// If true, will log each request before it is sent
         /// </summary>
         bool LogBeforeRequest { get; set; }
 
         /// <summary>
-        /// If true, will log errors
+        /// If true, will log errors when a request fails
         /// </summary>
         bool LogOnFailure { get; set; }
 
         /// <summary>
-        /// If true, will log requests
+        /// If true, will log each request after it has been made
         /// </summary>
         bool LogAfterRequest { get; set; }
 
         /// <summary>
-        /// SilentFailures if true wil populate the response with error information, instead of throwing
-        /// </summary>
+        /// SilentFailures if true will populate the response with error information, instead of throwing
+        /// </summary>
+        /// <remarks>
+        /// Keep <see cref="LogOnFailure"/> on together with this switch, otherwise the response is the only sign of a failure.
+        /// </remarks>
         bool SilentFailures { get; set; }
         #endregion
 
@@ -454,4 +462,102 @@
         Task<string> DeleteUserSettingForApplicationContextiModel(string appId, string contextId, string iModelId, string name, SettingType type, string nameSpace = null);
         #endregion
     }
+
+    /// <summary>
+    /// Temporary changes to the logging switches of a Settings Service Provider
+    /// </summary>
+    public static class SettingsServiceProviderLoggingExtensions
+    {
+        /// <summary>
+        /// Turns on all logging switches until the returned scope is disposed.
+        /// </summary>
+        /// <param name="provider">The provider to trace</param>
+        /// <returns>Scope that restores the previous logging switches when disposed</returns>
+        public static IDisposable BeginFullLogging(this ISettingsServiceProvider provider)
+        {
+            return provider.BeginLoggingScope(beforeRequest: true, onFailure: true, afterRequest: true);
+        }
+
+        /// <summary>
+        /// Changes the given logging switches until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The switches are shared by all callers of the provider instance, so their requests are affected as well.
+        /// Await the requests before disposing the scope, and dispose nested scopes in reverse order.
+        /// </remarks>
+        /// <param name="provider">The provider to change</param>
+        /// <param name="beforeRequest">Value for LogBeforeRequest, or null to leave it alone</param>
+        /// <param name="onFailure">Value for LogOnFailure, or null to leave it alone</param>
+        /// <param name="afterRequest">Value for LogAfterRequest, or null to leave it alone</param>
+        /// <returns>Scope that restores the changed logging switches when disposed</returns>
+        public static IDisposable BeginLoggingScope(this ISettingsServiceProvider provider, bool? beforeRequest = null, bool? onFailure = null, bool? afterRequest = null)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            return new LoggingScope(provider, beforeRequest, onFailure, afterRequest);
+        }
+
+        /// <summary>
+        /// Remembers the switches it changes and restores only those
+        /// </summary>
+        private sealed class LoggingScope : IDisposable
+        {
+            private readonly bool? _previousBeforeRequest;
+            private readonly bool? _previousOnFailure;
+            private readonly bool? _previousAfterRequest;
+            private ISettingsServiceProvider _provider;
+
+            public LoggingScope(ISettingsServiceProvider provider, bool? beforeRequest, bool? onFailure, bool? afterRequest)
+            {
+                _provider = provider;
+
+                if (beforeRequest.HasValue)
+                {
+                    _previousBeforeRequest = provider.LogBeforeRequest;
+                    provider.LogBeforeRequest = beforeRequest.Value;
+                }
+
+                if (onFailure.HasValue)
+                {
+                    _previousOnFailure = provider.LogOnFailure;
+                    provider.LogOnFailure = onFailure.Value;
+                }
+
+                if (afterRequest.HasValue)
+                {
+                    _previousAfterRequest = provider.LogAfterRequest;
+                    provider.LogAfterRequest = afterRequest.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite switches that were changed after the scope ended
+                if (_provider == null)
+                {
+                    return;
+                }
+
+                if (_previousBeforeRequest.HasValue)
+                {
+                    _provider.LogBeforeRequest = _previousBeforeRequest.Value;
+                }
+
+                if (_previousOnFailure.HasValue)
+                {
+                    _provider.LogOnFailure = _previousOnFailure.Value;
+                }
+
+                if (_previousAfterRequest.HasValue)
+                {
+                    _provider.LogAfterRequest = _previousAfterRequest.Value;
+                }
+
+                _provider = null;
+            }
+        }
+    }
 }
